The task status converter always shows the False icon when the bound value is null or is a state it does not know, such as LastRunFailed. In some grids that is misleading: a task whose state is unknown looks exactly like one that is switched off, and there is no way to show the Missing icon, or no icon at all, instead. Views need a settable option on the converter, usable from XAML, that picks which known state's icon stands in for unrecognised values. Existing bindings must keep showing the False icon.

Today Convert turns the bound value into text and compares it, ignoring case, against "true", "truefalse", "false" and "missing". Each match returns the cached bitmap from the matching getter. Anything else ends at one final line, return this.GetFalseImage(). That covers a null value, an empty string, and any text outside the four names. The comment above that line names LastRunFailed as one such case.

The weakness is that this fallback is fixed. The False icon means the task is inactive. A value the converter does not understand is not the same thing, yet the grid cannot tell them apart. A view that wants the Missing icon for unknown states has no way to ask for it. The same goes for a view that wants an empty cell. Its only choice is to write a second converter that copies all four comparisons.

I want the fallback to be a property on the converter. I will call it FallbackState and type it as a string. It takes the same state names the converter already matches, so XAML can set it as a plain attribute, for example FallbackState="Missing". The default is "False", so every existing binding still resolves to the False icon. TaskColumnController builds its converter with new TaskGroupModeImageConverter() and sets nothing, so it keeps exactly today's behaviour.

One alternative is to read the fallback from the ConverterParameter. I am avoiding that because I do not know whether any binding already passes a parameter to this converter. If one does, its cells would quietly change. A property on the instance is explicit, and it costs nothing extra because the converter is already shared across rows. An enum property would be tighter than a string. But the converter already works by state names, so a string keeps the XAML simple and lets one lookup serve both purposes.

That lookup is the main structural change. The four comparisons move out of Convert into a private helper, GetImageForState. It returns the matching cached image, or null when the name is null, empty or unknown. Convert calls it once for the bound value's text. If that gives nothing, it calls it again for _fallbackState. So the fallback is resolved by exactly the same case-insensitive rules as real values, and "missing", "Missing" and "MISSING" all work as FallbackState. The per-field caching in GetTrueImage and the other getters is untouched, so each icon is still loaded through ImageDpiHelper only once per converter.

Setting FallbackState to null, to an empty string, or to a name that is not one of the four makes Convert return null. In a WPF Image binding that simply shows no icon. I document this in the property's summary and in the file's header comment, so no one is surprised that a typo in FallbackState gives blank cells. I chose this over throwing, because a converter that throws inside a data grid is far worse than an empty cell.

Some examples. The value "LastRunFailed" with the default settings returns the False bitmap today, and it still does: the first lookup gives null and the fallback lookup for "False" gives _falseBmp. With FallbackState set to "Missing", the same value now gives _missingBmp. A null value with FallbackState set to "" gives null. The value "TRUE" gives _trueBmp before and after, whatever FallbackState is, because recognised states never reach the fallback.

There is one subtle case. Before, an empty string, or a ToString() that returns null, fell through to the False icon. Now GetImageForState returns null for both, and Convert then goes to the fallback. With the default that is still the False icon. I check for null or empty at the top of the helper so that string.Compare never has to decide how null compares, and so both paths read the same way.

Beyond the helper and the property, the comment above the final return has to change. It claims everything unknown falls back to the False icon, which is now only true by default. The header comment at the top of the file should also mention the new option. GetImageFromLocalResource and ConvertBack are unrelated and stay as they are, and so does the AppImageHelper call into the static loader.

A test should pin down several things. Each of the four names, in mixed case, still returns its own bitmap whatever FallbackState is. Null, an empty string and "LastRunFailed" return the same object as the False bitmap under the default. After FallbackState is set to "missing", those same inputs return the Missing bitmap. After it is set to "" or to "Bogus", they return null. Repeated calls should also return the same instance, which confirms that caching still holds through the new lookup.

@@ -3,7 +3,8 @@
  * True, TrueFalse, False or Missing while ignoring case. Each icon is loaded through
  * ImageDpiHelper on first use and cached in a field, so one converter instance reuses its bitmaps
  * across rows. The static GetImageFromLocalResource is a separate loader that AppImageHelper
- * calls, and ConvertBack returns null.
+ * calls, and ConvertBack returns null. Values that match no state show the icon named by
+ * FallbackState, False by default, or no icon when that property names no known state.
  */
 namespace Daltemex.Tasks.Common
 {
@@ -20,31 +21,33 @@
 		private BitmapImage _missingBmp;
 		private BitmapImage _trueAndFalseBmp;
 		private BitmapImage _trueBmp;
+		private string _fallbackState = "False";
+
+		/// <summary>
+		/// The state whose icon is shown when the bound value is null or matches none of the known
+		/// states. Defaults to "False"; set it to another state name such as "Missing" to show that
+		/// icon instead, or to null, an empty string or an unknown name to show no icon at all.
+		/// Matching ignores case, as it does for bound values.
+		/// </summary>
+		public string FallbackState
+		{
+			get { return this._fallbackState; }
+			set { this._fallbackState = value; }
+		}
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value != null)
 			{
-				var stateName = value.ToString();
-				if (string.Compare(stateName, "true", StringComparison.OrdinalIgnoreCase) == 0)
+				var image = this.GetImageForState(value.ToString());
+				if (image != null)
 				{
-					return this.GetTrueImage();
-				}
-				if (string.Compare(stateName, "truefalse", StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return this.GetTrueFalseImage();
-				}
-				if (string.Compare(stateName, "false", StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return this.GetFalseImage();
-				}
-				if (string.Compare(stateName, "missing", StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return this.GetMissingImage();
+					return image;
 				}
 			}
-			// Null, and any other text such as LastRunFailed, falls back to the False icon.
-			return this.GetFalseImage();
+			// Null, and any other text such as LastRunFailed, falls back to the icon of FallbackState,
+			// which is the False icon unless the property has been changed.
+			return this.GetImageForState(this._fallbackState);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -78,6 +81,32 @@
 			return this._falseBmp;
 		}
 
+		private object GetImageForState(string stateName)
+		{
+			// Matching ignores case; a null, empty or unknown name gives no image.
+			if (string.IsNullOrEmpty(stateName))
+			{
+				return null;
+			}
+			if (string.Compare(stateName, "true", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return this.GetTrueImage();
+			}
+			if (string.Compare(stateName, "truefalse", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return this.GetTrueFalseImage();
+			}
+			if (string.Compare(stateName, "false", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return this.GetFalseImage();
+			}
+			if (string.Compare(stateName, "missing", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return this.GetMissingImage();
+			}
+			return null;
+		}
+
 		private object GetMissingImage()
 		{
 			if (this._missingBmp == null)
